Locating the game at startup does more disk and registry work than it needs to. For every candidate folder the launcher checks three executable paths, even though two or all three are usually the same path. The same install folder often comes back more than once, from the launcher folder and from several registry hives and views, and it gets probed again each time. On a 32-bit Windows the same uninstall key is opened twice per hive. The search should touch each distinct file, folder and key only once. Results, their order and the fallback behaviour must stay exactly as they are.

FindGameRoot walks GetCandidates in order: the launcher's base directory, its parent, then four registry locations (LocalMachine and CurrentUser, each in the 64-bit and 32-bit views). For each non-blank candidate it builds three paths with Path.Combine, from ExecutableRelativePath, LauncherConfig.GameExecutableRelativePath and LauncherConfig.LegacyGameExecutableRelativePath. It then calls File.Exists on each until one hits. Because of the lazy enumeration the registry is only read once the launcher folder and its parent have both failed. That is the slow case, and it is also the case the startup flow most cares about: a fresh install with no game files, which then falls through to FindEmptyInstallRoot.

ExecutableRelativePath starts out as LauncherConfig.GameExecutableRelativePath and only changes when Configure copies in the remote value, which is often the same again. So in the usual case the first two File.Exists calls per candidate check the identical path. If the legacy path happens to match too, all three do. Each of those is a file-system round trip, and on a network or slow drive it is not free.

Candidates also repeat. If the launcher is installed into the game folder, the base directory (with a trailing separator) and the registry InstallLocation (usually without one) name the same folder. A 32-bit installer on 64-bit Windows writes to one view, but other hives and views can carry the same value. Every repeat costs the full set of marker probes again, and each one returns false for the same reason as the first. FindEmptyInstallRoot has the same pattern: it calls Directory.Exists on a registered location that already failed a moment earlier in the same loop.

The registry side has a separate duplicate. On a 32-bit operating system, asking RegistryKey.OpenBaseKey for RegistryView.Registry64 gives back the 32-bit view, so the Registry64 and Registry32 reads for a hive open exactly the same key and return the same value. Both FindGameRoot and FindEmptyInstallRoot go through GetRegisteredLocations, so on such a machine each search does twice the registry work it needs.

My plan has three parts. First, work out the distinct marker paths once per FindGameRoot call, before the loop. They go in a list in the original order (configured, default, legacy), with later duplicates dropped by an ordinal case-insensitive set. Windows paths are case-insensitive, and the registry use already ties this launcher to Windows. The inner check then becomes a short loop over that list that returns on the first hit. Because the list keeps order, the first matching marker is still the one tried first, so the early return happens at the same point as the old short-circuiting.

Second, track visited folders in a case-insensitive set in both FindGameRoot and FindEmptyInstallRoot, and skip a candidate whose key is already present. The key is the candidate with trailing directory and alt-directory separators trimmed, so "C:\Games\X\" and "C:\Games\X" collapse together. Trimming a root like "C:\" would leave "C:", and "C:" on its own means the current directory of drive C, which is a different folder. So when the trimmed text is empty or ends with the volume separator I keep the original text as the key. I deliberately do not use Path.GetFullPath for the key. It can throw on values that Path.Combine and File.Exists quietly tolerate today, such as a stray colon in a registry string, and then a bad registry value would turn into an exception where it used to be a miss. The returned value is still Path.GetFullPath(candidate), only for the winning candidate, as now.

Third, GetRegisteredLocations picks its views from Environment.Is64BitOperatingSystem. On a 64-bit OS it keeps both views in the current order. On a 32-bit OS it keeps only Registry64, which maps to the 32-bit view anyway. I keep Registry64 rather than Registry32 so the one remaining read is the same call as the first of today's pair, including its warning text if it fails. A 32-bit process on a 64-bit OS still reads both views, which matters because that is exactly where WOW6432Node redirection makes them differ.

I considered remembering the registry results between FindGameRoot and FindEmptyInstallRoot, since the startup flow calls one after the other. I am not doing it here. It would keep state in a static class across calls, and it would stop the launcher from seeing an install location written after the first lookup. Deduplication inside a single search has no such effect.

Is this behaviour-neutral? Skipping a repeated folder or marker only drops calls whose result is already known to be false, because any true result would have returned already. The first winning candidate and the path returned for it are therefore the same. In FindEmptyInstallRoot a repeated location can only be one that failed Directory.Exists, so the first existing folder in the documented order still wins. The order comment there needs a note that a 32-bit system reads one view per hive. A null ExecutableRelativePath still reaches Path.Combine and throws at the first non-blank candidate as before: HashSet handles a null element without calling the comparer, and the list still contains it. An empty marker gives Path.Combine(candidate, "") equal to the folder itself, and File.Exists on a folder is false, the same as today.

Here is an example. The launcher sits in C:\Games\X\, the game files are not there yet, the configured path equals the default, the legacy path differs, and HKLM's 32-bit view holds C:\Games\X while the other three reads are null. Today the candidates are C:\Games\X\, C:\Games and C:\Games\X, each with three probes, so nine File.Exists calls, all false. FindGameRoot returns null and FindEmptyInstallRoot then tries C:\Games\X once. With the new code the marker list has two entries and the third candidate shares its key with the first. That makes four File.Exists calls, and the result is still null followed by C:\Games\X.

A second example is the same install on 32-bit Windows where the key holds C:\Games\X. Today each hive is read twice, giving C:\Games\X twice from LocalMachine, and the second copy is probed again. With the new code LocalMachine is read once through Registry64, CurrentUser once, and the value is seen a single time.

Tests should pin down several things. The first matching candidate and its full path are unchanged. A folder given with and without a trailing separator is probed once. "C:\" and "C:" are not merged. Differently cased repeats of a marker are probed once. The marker order still prefers the configured path. FindEmptyInstallRoot still returns the first existing registered folder. On a 32-bit OS, GetRegisteredLocations yields two values instead of four.

@@ -5,7 +5,8 @@
  * it. Configure replaces the executable path and process name with remote values, so it must run
  * before FindGameRoot or GetGameExecutable for those values to apply. FindEmptyInstallRoot uses
  * only the registry locations and needs only an existing folder. CanWrite checks write access with
- * a throwaway file.
+ * a throwaway file. Each distinct folder and executable path is probed once per search, and on a
+ * 32-bit system only one registry view per hive is read, since both views are the same key there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,26 @@
 
         public static string FindGameRoot()
         {
+            // The configured path usually equals the default one, so the markers are reduced to
+            // the distinct paths once and reused for every candidate.
+            List<string> markers = GetDistinctMarkers();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string candidate in GetCandidates())
             {
                 // The parent candidate is null when the launcher sits at a drive root, and a
                 // missing registry key or value also yields null, so such entries are skipped.
                 if (string.IsNullOrWhiteSpace(candidate)) continue;
-                string marker = Path.Combine(candidate, ExecutableRelativePath);
-                string defaultMarker = Path.Combine(candidate, LauncherConfig.GameExecutableRelativePath);
-                string legacyMarker = Path.Combine(candidate, LauncherConfig.LegacyGameExecutableRelativePath);
-                // All three markers are checked, so an install in the default or legacy layout is
-                // still found after Configure changes the path. Candidates are produced lazily, so
-                // the registry is not read when the launcher folder already matches.
-                if (File.Exists(marker) || File.Exists(defaultMarker) || File.Exists(legacyMarker)) return Path.GetFullPath(candidate);
+                // A registry location often repeats the launcher folder or another hive or view,
+                // and a folder that already failed would fail again, so it is not probed twice.
+                if (!visited.Add(GetFolderKey(candidate))) continue;
+                // The configured, default and legacy markers are checked in that order, so an
+                // install in the default or legacy layout is still found after Configure changes
+                // the path. Candidates are produced lazily, so the registry is not read when the
+                // launcher folder already matches.
+                foreach (string relativePath in markers)
+                {
+                    if (File.Exists(Path.Combine(candidate, relativePath))) return Path.GetFullPath(candidate);
+                }
             }
 
             return null;
@@ -56,10 +65,13 @@
         public static string FindEmptyInstallRoot()
         {
             // Order is LocalMachine 64-bit, LocalMachine 32-bit, CurrentUser 64-bit, CurrentUser
-            // 32-bit, and the first folder that exists wins even if it is empty.
+            // 32-bit (one view per hive on a 32-bit system), and the first folder that exists
+            // wins even if it is empty. A repeated location already failed, so it is skipped.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string location in GetRegisteredLocations())
             {
-                if (!string.IsNullOrWhiteSpace(location) && Directory.Exists(location))
+                if (string.IsNullOrWhiteSpace(location) || !visited.Add(GetFolderKey(location))) continue;
+                if (Directory.Exists(location))
                     return Path.GetFullPath(location);
             }
 
@@ -69,6 +81,29 @@
         public static string GetGameExecutable(string gameRoot)
         {
             return Path.Combine(gameRoot, ExecutableRelativePath);
+        }
+
+        private static List<string> GetDistinctMarkers()
+        {
+            // Order is kept so the configured path is still tried first; paths that differ only
+            // in case name the same file on Windows and are probed once.
+            List<string> markers = new List<string>(3);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string relativePath in new[] { ExecutableRelativePath, LauncherConfig.GameExecutableRelativePath, LauncherConfig.LegacyGameExecutableRelativePath })
+            {
+                if (seen.Add(relativePath)) markers.Add(relativePath);
+            }
+
+            return markers;
+        }
+
+        private static string GetFolderKey(string folder)
+        {
+            // Trailing separators are ignored so C:\Games\X\ and C:\Games\X match, but a drive
+            // root keeps its separator because C: alone means the drive's current folder.
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar) return folder;
+            return trimmed;
         }
 
         public static bool CanWrite(string directory)
@@ -103,9 +138,14 @@
 
         private static IEnumerable<string> GetRegisteredLocations()
         {
+            // On a 32-bit system the 64-bit view maps to the 32-bit one, so reading both would
+            // open the same key twice per hive.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry64 };
             foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             {
-                foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                foreach (RegistryView view in views)
                     yield return ReadInstallLocation(hive, view);
             }
         }
